The Exit button of the skill confirm popup is greyed out and deactivated for the tutorial, but nothing ever undoes this. Once the tutorial object is destroyed, a popup that is still alive keeps a grey Exit button that does not respond, so the player still cannot back out of a skill in normal play. When the tutorial object goes away, the Exit button should look and behave exactly as it did before. Anything on it that was already switched off before the tutorial should stay off. Behaviour during the tutorial itself should not change.

The purpose of this component is to stop the player backing out of a skill during the tutorial. Awake does that by setting `enabled` to false on the button behaviours whose object name contains "Exit" and by overwriting the colour of every widget below them. Both changes are made on the popup's own components, so they last as long as the popup does, not as long as this object does.

The cause is that Awake has no counterpart. The class ends right after it, and the previous state is thrown away: `widget.color` is overwritten without being read, and `enabled` is set to false without checking what it was. Whether the popup really outlives the tutorial object depends on how the scene is set up. It probably does when only the tutorial object is destroyed, and that should be confirmed in the scene.

The undo belongs in OnDestroy, because the restriction should end when this object does. OnDisable would be a poor match: Awake runs only once, so after a temporary deactivation the button would be released and never locked again. Searching the popup a second time in OnDestroy and enabling everything named "Exit" would also be wrong, because it would switch on behaviours that were off beforehand, and it still would not know the old colours. So Awake has to remember what it changed.

For the behaviours, I want one small helper that switches a component off and records it only if it was enabled. All four component types can go through it as MonoBehaviour. Take an Exit button whose UIButtonMessage starts with `enabled` true and whose UIButtonSound starts with it false. Today both end up false and stay false after the tutorial. With the record, both are still false during the tutorial, but afterwards the UIButtonMessage returns to true and the UIButtonSound stays false.

For the colours, I store each widget's value just before the tint. A white widget at (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 0.7) and today stays that way; with the stored value it returns to (1, 1, 1, 1). The read has to come after the UIButtonColor is switched off, because that behaviour probably resets a hover or pressed tint when it is disabled, and I want the resting colour. The present order already disables first, so I keep it.

One widget can be reached twice if an Exit object sits inside another Exit object and both carry a UIButtonColor. On the second visit its colour is already grey, so storing it again would lose the real one. A dictionary keyed by widget, filled only when the key is absent, keeps the first value. The tint itself is still applied on each visit, as it is now.

Order matters in OnDestroy too. The colours should go back before the behaviours are enabled, because a UIButtonColor that has not started yet probably takes its default colour from the widget once it is switched on, and it must not pick up the grey. When a whole scene is unloaded, some popup components may already be destroyed by the time OnDestroy runs, so each remembered widget and behaviour needs Unity's own liveness check before it is touched. If Awake recorded nothing, both collections are empty and OnDestroy does nothing. The header comment should mention the restoration, and the generic collections need their using directive.

A test should build a popup with an Exit child, let Awake run, and check that the behaviours are off and the widgets are grey, as today. It should then destroy the object and check that the original colours are back and that only the behaviours enabled beforehand are on again. Two more cases are worth pinning down: nested Exit objects sharing a widget, and a popup destroyed before this object, which must not raise an exception. I accept one limit: two of these components alive at once could record each other's grey, but a single tutorial object is probably the only intended use.

@@ -3,12 +3,18 @@
  * so the player cannot back out of a skill during the tutorial. On Awake it finds the panel by its
  * full hierarchy path. It then switches off, by component type, each NGUI button behaviour on any
  * child whose name contains "Exit", including inactive children. If the panel is missing, nothing
- * changes.
+ * changes. When this object is destroyed, the behaviours it switched off are switched on again and
+ * the widgets get their previous colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisableCancelOnTutorial : MonoBehaviour 
 {
+	// What Awake changed on the popup, kept so that OnDestroy can undo it.
+	private List<MonoBehaviour> disabledBehaviours = new List<MonoBehaviour>();
+	private Dictionary<UIWidget, Color> originalColors = new Dictionary<UIWidget, Color>();
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -21,11 +27,17 @@
             {
                 if (buttonColor.transform.name.Contains("Exit"))
                 {
-                    buttonColor.enabled = false;
+                    SwitchOff(buttonColor);
                     UIWidget[] widgets = buttonColor.GetComponentsInChildren<UIWidget>(true);
 
                     foreach (var widget in widgets)
                     {
+                        // Nested Exit objects can reach a widget twice; only the first colour is the real one.
+                        if (!originalColors.ContainsKey(widget))
+                        {
+                            originalColors.Add(widget, widget.color);
+                        }
+
                         // Each widget under an Exit button is tinted to 70 percent grey at 70
                         // percent opacity, which shows the button as unavailable.
                         widget.color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
@@ -39,7 +51,7 @@
             {
                 if (buttonSound.transform.name.Contains("Exit"))
                 {
-                    buttonSound.enabled = false;
+                    SwitchOff(buttonSound);
                 }
             }
 
@@ -49,7 +61,7 @@
             {
                 if (imageButton.transform.name.Contains("Exit"))
                 {
-                    imageButton.enabled = false;
+                    SwitchOff(imageButton);
                 }
             }
 
@@ -59,9 +71,39 @@
             {
                 if (ButtonMessage.transform.name.Contains("Exit"))
                 {
-                    ButtonMessage.enabled = false;
+                    SwitchOff(ButtonMessage);
                 }
             }
         }
 	}
+
+	void OnDestroy()
+	{
+        // Colours go back first, so that no button behaviour picks up the grey when it is enabled.
+        foreach (var pair in originalColors)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        foreach (var behaviour in disabledBehaviours)
+        {
+            if (behaviour)
+            {
+                behaviour.enabled = true;
+            }
+        }
+	}
+
+	// Disables the behaviour and remembers it, unless it was already disabled.
+	void SwitchOff(MonoBehaviour behaviour)
+	{
+        if (behaviour.enabled)
+        {
+            behaviour.enabled = false;
+            disabledBehaviours.Add(behaviour);
+        }
+	}
 }
